The background bird song in BgSounds is timed by counting frames and assumes 60 frames per second, while the volume changes already use real elapsed time. On machines that run faster or slower than 60 fps, each singing cycle and its fade-out last the wrong length. The fade can also end before the volume has dropped, so the birds cut off abruptly, or it can run on in silence for seconds. The length of the singing phase and the ten-second fade-out should be measured in seconds, so the birds behave the same at any frame rate.

Each pass of the Birds coroutine picks `continueSeconds` with `Random.Range(60, 120)`. The integer overload excludes the maximum, so the value is between 60 and 119. The loop is then bounded by a frame counter: `while (frames < (continueSeconds - 10f) * 60f)`, with `frames++` after every `yield return null`. The fade-out works the same way. `down` starts at 600 and is decremented once per frame. Both phases therefore turn seconds into frames at a fixed rate of 60 per second. The comments admit this ("This counts frames, not seconds, at 60 per second").

Every volume change inside those loops is scaled by `Time.deltaTime`: it rises at 0.1 per second, falls at 0.05 per second while singing, and falls at 0.1 per second during the fade. So the amount the volume changes follows real time, but the length of each phase follows the frame rate. When the real frame rate is not 60, the two disagree.

Take a 90-second cycle. The loop allows (90 − 10) × 60 = 4800 frames of singing and 600 frames of fading. At 60 fps that is 80 seconds plus 10 seconds, as intended. At 144 fps the singing lasts about 33 seconds and the fade about 4.2 seconds. During that fade the volume drops by only 0.1 × 4.2 ≈ 0.42, so a bird at 0.6 volume is still near 0.18 when `Bird.Stop()` cuts it off. At 30 fps the singing lasts 160 seconds and the fade 20 seconds. The volume reaches zero long before the fade ends, so the source plays silently for the rest of it. That is the real defect: the intended pattern of 60–119 second cycles with a 10-second fade only holds at exactly 60 fps.

The fix is to measure both phases in seconds using the same `Time.deltaTime` the volume code already uses. The singing loop keeps a float that accumulates elapsed time after each yield, and it runs while that total is below `continueSeconds` minus the fade length. The fade loop starts its countdown at the fade length in seconds and subtracts `Time.deltaTime` each frame instead of one. The fade length is now used in two places, so I give it one private constant of 10 seconds. The reserved tail of the singing phase and the fade duration then cannot drift apart. With a 0.1-per-second fade over 10 seconds, the volume can drop by a full 1.0, so any bird volume reaches zero by the time `Bird.Stop()` runs.

One alternative is to keep counting frames and multiply by `Application.targetFrameRate` or an estimated fps. That still breaks when frames are dropped or vsync changes the rate. Another is to wait with `WaitForSeconds`, but the loops have to adjust the volume every frame, so yielding null and adding up delta time suits them best. Switching to unscaled time is a third option, but that would cut the link with `Invoke`, which schedules the next cycle in scaled time. Using `Time.deltaTime` keeps everything on one clock.

Timing is read after the yield, so each increment is the duration of the frame that just ended. The first pass through the loop body happens before any time is counted, which matches the present order of `yield return null; frames++;`. A long frame hitch can push the total past the limit in one step, and the phase then ends slightly late. That is harmless and far closer to the intent than the current behaviour. The night check stays as it is in both loops, so `TimeOnHill.day` turning false still ends the phases early and moves straight on to `Bird.Stop()` and the reschedule.

Pausing changes. With `Time.timeScale` at 0, `Time.deltaTime` is zero. Today the frame counter keeps running during a pause even though the volume is frozen, so a cycle can end while the game is paused. After the change the cycle probably pauses along with everything else. That fits the rest of the scene, and `Invoke` pauses the same way.

The public fields and the Invoke target names stay the same. The scene setup adds the component through `Add<BgSounds>` and probably only sets the audio sources, so it keeps working. The frame-counting comments become false and have to be rewritten to describe seconds, using the same 90-second example.

A test should drive the coroutine at two different fixed delta times, for example 1/30 and 1/144 of a second. For a 90-second cycle it should check that the singing phase ends after about 80 seconds of simulated time at both rates. It should also check that the fade lasts about 10 seconds and lowers the volume by about 1.0, clamped at zero, before `Bird.Stop()`.

@@ -10,6 +10,9 @@
     public AudioSource Bird;
     [Tooltip("按音量排序，三种音效")]
     public AudioSource Insect;
+
+    // Length of the fade-out at the end of each bird cycle, in seconds.
+    private const float FadeSeconds = 10f;
 
     // Start is called before the first frame update
     void Start()
@@ -34,10 +37,12 @@
         bool bigger = true;
         // The integer overload excludes the maximum, so a cycle lasts 60 to 119 seconds.
         float continueSeconds = Random.Range(60, 120);
-        int frames = 0;
-        // This counts frames, not seconds, at 60 per second. For example, 90 seconds gives (90 -
-        // 10) * 60 = 4800 frames before the fade-out starts.
-        while (frames < (continueSeconds - 10f) * 60f)
+        // Elapsed time is measured in seconds from Time.deltaTime, so the cycle lasts as long at
+        // any frame rate. The last FadeSeconds are kept for the fade-out; for example, 90 seconds
+        // gives 90 - 10 = 80 seconds of singing before the fade-out starts.
+        float elapsed = 0f;
+        float singSeconds = continueSeconds - FadeSeconds;
+        while (elapsed < singSeconds)
         {
             if (!TimeOnHill.day)//Not day.
                 break;
@@ -57,19 +62,19 @@
                     bigger = true;
             }
             yield return null;
-            frames++;
+            elapsed += Time.deltaTime;
         }
 
-        // The fade-out lasts 600 frames, about ten seconds at 60 frames per second, and stops
-        // early if night falls.
-        float down = 600f;
+        // The fade-out lasts FadeSeconds of game time whatever the frame rate, and stops early if
+        // night falls.
+        float down = FadeSeconds;
         while(down>0)
         {
             Bird.volume -= 0.1f * Time.deltaTime;
             if (!TimeOnHill.day)
                 break;
             yield return null;
-            down--;
+            down -= Time.deltaTime;
         }
 
         Bird.Stop();
